The full-amount flag on the pre-authorisation completion request is a plain string. Validation only checks that it is non-empty, so values such as "2", "true" or " 1" pass and are signed and sent. Validation should reject anything other than the documented "0" (partial) and "1" (full). Callers should also be able to set the flag with a boolean, `isFullAmount`, instead of remembering the codes.

Today `validate` treats `_completeFlag` exactly like `_amount` and `_authorizeNo`: it only checks `string.IsNullOrEmpty`. The comment above that check already admits that the documented 0 and 1 values are not enforced. The property's own doc says the flag means 0-非全额 1-全额. Any other non-empty string passes validation, lands in `getReqString` as `&completeFlag=...` and is appended to `getSource`. So a typo is only discovered when the server rejects or misreads the request, and by then it has already been signed into the HMAC source.

Two things fix this and they serve the same purpose. The first is a stricter check in `validate`. After the existing emptiness test I add an `else if` that fails unless the value is exactly "0" or "1". Because it is an `else if`, a null or empty flag still produces only the existing ";_completeFlag is null" message, not two messages. The second is a boolean property, `isFullAmount`. Its setter writes "1" or "0" into `_completeFlag`, and its getter reports whether the flag is "1". I keep the existing string `completeFlag` property untouched, since the conversion code assigns "0" to it directly. Switching that property to a bool or an enum would break that caller and would change nothing on the wire anyway. Normalising odd values silently, for example trimming or mapping "true" to "1", is tempting. I reject it: it would hide caller bugs and change what gets signed. I would rather report the bad value through `_errMsg`.

Examples under the present lines: with amount "100", authorizeNo "7" and completeFlag "2", `validate` returns true (assuming the head validates). The source ends in "10072". Under the new lines `validate` returns false, and `_errMsg` gains ";_completeFlag must be 0 or 1". With completeFlag "0", which is what the conversion code sets, both versions return true and produce the same request string and source. Setting `isFullAmount = true` gives `completeFlag` "1", and the request string ends in "&completeFlag=1". Reading `isFullAmount` after `completeFlag = "0"` gives false.

Edge cases: " 1" and "01" are rejected because the comparison is exact. That matches how the value goes into the request and signature unchanged. The getter of `isFullAmount` returns false for null or any invalid value, so callers wanting certainty should still call `validate`. Nothing else in the request format, field order or signing order changes. The comment above the check must be rewritten, because it would otherwise claim the 0/1 values are not enforced.

A test should pin down four things. "0" and "1" validate. "2", "true" and " 1" fail with the new message. Null or empty still yields only the null message. `isFullAmount` round-trips: setting true or false yields "1" or "0", and reading reflects the string property.

@@ -62,11 +62,16 @@
 				flag = false;
 			}
 
-            // Only a non-empty value is checked. The documented 0 and 1 values are not enforced.
+            // Only the documented values are accepted: "0" (not full amount) and "1" (full amount).
             isTrue = !string.IsNullOrEmpty(_completeFlag);
 			if (!isTrue)
 			{
 				_errMsg += ";_completeFlag is null";
+				flag = false;
+			}
+			else if (_completeFlag != "0" && _completeFlag != "1")
+			{
+				_errMsg += ";_completeFlag must be 0 or 1";
 				flag = false;
 			}
 			return flag;
@@ -125,5 +130,24 @@
 			}
 			
 		}
+		/// <summary> 以布尔值设置  订单是否全额 。
+		/// true 写入 "1"，false 写入 "0"；读取时仅当 completeFlag 为 "1" 时返回 true。
+		/// </summary>
+		/// <param name="isFullAmount ">订单是否全额
+		/// 
+		/// </param>
+		public bool isFullAmount
+		{
+			set
+			{
+				_completeFlag = value ? "1" : "0";
+			}
+			
+			get
+			{
+				return _completeFlag == "1";
+			}
+			
+		}
 	}
 }
